A balloon note keeps pointing at the spot where its target sat the first time the bound was looked up. That bound is cached and never refreshed, so when the layout later moves the target, the balloon stays where it was. The bound taken when the note is created is also stored but never used as a fallback. The balloon should follow its target on every layout pass. When nothing on the target's chain is laid out, it should fall back to the pre-captured bound and then to the last good bound, instead of losing the bound.

Today `captureTargetViewBound` fills `__targetViewBound` only when it is empty. The outer `__View` composer calls it from `measureAutoSize` on every measure pass, and the `targetViewBound` getter calls it on first read. Once a value is stored, every later call sees `HasValue` true and returns the cached rectangle. The field comment says so outright: nothing in the class clears it, so it lasts for the life of the `BalloonNote`. In practice the balloon is anchored to wherever the target was during the first measure pass that found a bound.

This is a real gap for a note whose job is to point at something that can move. Take a target first laid out at position (100, 200) with size 40 by 20. Later the content above it grows and the target ends up at (100, 260). The cached bound stays (100, 200, 40, 20). `BalloonNoteContainer` reads `targetViewBound` to choose `prePlacePosition`, so the balloon is placed against a rectangle that no longer matches anything on screen. The tail in `makeShape` then points at empty space 60 units above the target.

The second weakness is `__preCaptureTargetViewBound`. `preCaptureTargetViewBound`, which `NotePane` calls right after it constructs the note, walks from the target up through `parentViewModel` and stores the first positioned and sized bound. Nothing reads that field afterwards. The doc comment on the method implies the stored bound matters, but the only part of that call that is used later is `note.derivationLine`. If the ancestor walk in `captureTargetViewBound` finds nothing, for example before any view on the chain has an absolute position, the lookup ends with a null bound and a failed debug assert. A perfectly usable pre-captured rectangle is sitting in a field at that moment.

So I want two behaviours. The measure pass should run the lookup again rather than trust the cache. The fallback chain should also grow two more steps: the pre-captured bound, and then whatever the previous lookup produced. The getter keeps its lazy, fill-if-empty behaviour. A read of `targetViewBound` before any measure pass still produces a bound, and reads between measure passes see the same value the container saw when it placed the balloon. Only `measureAutoSize` switches to the refreshing path.

I considered simply clearing `__targetViewBound` at the start of the measure hook and calling the existing `captureTargetViewBound`. That loses the last good bound exactly when it is most useful. If the target's view and all its ancestors are briefly without positions, clearing and recapturing would end in null, and the balloon would have nothing to place against. Keeping the old value when every source fails is better. For that, the lookup must not write null over the cache when it fails, which the current code does on the derivation-line branch: it assigns the result of `lineBound` directly to the field.

I restructure the lookup into a `lookupTargetViewBound` routine that only writes the cache when a source actually yields a rectangle. `captureTargetViewBound` calls it when the cache is empty, and a new `refreshTargetViewBound` calls it unconditionally. Both keep the existing debug assert that a bound exists afterwards. On the first lookup, failure of all sources still leaves null, which is what the assert is there to catch. On later lookups the previous value survives.

The sources run in order: the target's own view, the derivation line, the ancestor walk, the pre-captured bound, and finally the previous bound. The pre-captured bound goes after the ancestor walk on purpose. A live ancestor rectangle reflects the current layout, while the pre-captured one is a snapshot from note creation and may be stale. The snapshot is only better than nothing.

The same position-and-size test appears three times in the current code: once on the target in `captureTargetViewBound`, and twice in the two identical ancestor loops. I pull it into a static `viewBound` helper that returns the bound of a single view or null. I also add a static `firstPositionedBound` that walks from a starting model up through `parentViewModel`. `preCaptureTargetViewBound` then reduces to recording the derivation line and assigning `firstPositionedBound(note.target)`. Its behaviour stays the same: the first view on the chain with both position and size wins, and the field stays null when none qualifies. The walk takes the target's type as `ViewModel`. `captureLine` takes the target and the derivation tuple carries a `ViewModel`, so the target is probably a `ViewModel`, but the parameter type is worth checking against `Note.target` when compiling.

Since the bound can now come from five places, it is useful to know which one supplied it. I add a `TargetBoundSource` enum nested in `BalloonNote` with the values None, TargetView, DerivationLine, Ancestor, PreCapture and Previous. It backs a read-only `targetViewBoundSource` property, and each successful source writes the rectangle and its tag together through one small setter. When every source fails but an older bound exists, the tag becomes Previous and the rectangle is left alone. The container does not read the tag yet, but it makes the new fallbacks testable without reaching into private fields. `targetViewBound` keeps its name and type, so the container's `is Rect bound` pattern compiles and behaves as before for the common case.

A subtle point is timing. During measure, `absolutePosition` most likely still holds the result of the previous compose. The refreshed bound therefore reflects the last completed layout, not the one in progress. That matches what the container has been working with all along; the difference is only that it is no longer frozen at the first pass. The container probably measures its children before placing them, so refreshing inside the note view's `measureAutoSize` keeps the bound current before `prePlacePosition` is chosen. The header comment and the comment on the measure hook both need to say that the bound is refreshed rather than cached once.

Edge cases: a `derivationLine` that is not a `(ViewModel, int)` pair skips that source, as before. A `lineBound` that returns null falls through to the ancestor walk, as before. A target whose view exists but has no size falls through. The ancestor walk still revisits the target first, which is harmless. If `preCaptureTargetViewBound` was never called, the pre-captured field is null and that source is skipped. The existing debug assert in it only guards against a second call once a bound was stored; I leave that as it is.

Two worked cases. First, a target laid out at (100, 200, 40, 20), then moved to (100, 260, 40, 20). Under the present lines the second measure returns (100, 200, 40, 20). Under the new lines it returns (100, 260, 40, 20) with source TargetView. Second, a note created while its parent row sat at (0, 180, 300, 40) whose target view never appears, and on the first lookup no view on the chain has a position. The present code ends with a null bound and a failed assert. The new code yields (0, 180, 300, 40) with source PreCapture.

A test should pin these down. It should check that the bound follows a moved target across two measure passes, and that a read through the getter between passes does not change the value. It should check that the pre-captured bound is used when the chain has no positions, and that an existing bound survives a pass in which every source fails, with the tag reading Previous. Finally, it should check that the derivation line still wins over the ancestor walk when the target has no view but `lineBound` yields a rectangle.

@@ -5,9 +5,11 @@
  * and then to the outer view, which takes the shape's size. Composing puts the shape at the origin
  * and offsets the content by the padding. While the outer view is measured it also caches the
  * target's bounding rectangle, which BalloonNoteContainer reads through targetViewBound to place
- * the balloon. That bound comes from the target's own laid-out view if it has one, otherwise from
- * the derivation line recorded by preCaptureTargetViewBound, otherwise from the nearest laid-out
- * ancestor.
+ * the balloon. Every measure pass looks the bound up again, so the balloon follows its target when
+ * the layout moves it. The bound comes from the target's own laid-out view if it has one, otherwise
+ * from the derivation line recorded by preCaptureTargetViewBound, otherwise from the nearest
+ * laid-out ancestor, otherwise from the bound pre-captured when the note was created, and otherwise
+ * the bound from the previous lookup is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,43 @@
         }
 
         /// <summary>
-        /// Both bounds stay null until they are captured. Nothing in this class clears
-        /// __targetViewBound, so once it is captured it keeps that value for the life of this
-        /// BalloonNote.
+        /// Which source supplied the current target bound. Previous means that the last lookup
+        /// found nothing and the bound from an earlier lookup was kept.
+        /// </summary>
+        public enum TargetBoundSource
+        {
+            None,
+            TargetView,
+            DerivationLine,
+            Ancestor,
+            PreCapture,
+            Previous,
+        }
+
+        /// <summary>
+        /// Both bounds stay null until they are captured. __targetViewBound is renewed by every
+        /// measure pass of the outer view, but a lookup that finds nothing never sets it back to
+        /// null, so once captured it always holds the most recent bound that was found.
         /// </summary>
         private Rect? __preCaptureTargetViewBound = null;
         private Rect? __targetViewBound = null;
-
-        /// <summary>
-        /// The first read runs the lookup. The result can still be null if none of the fallbacks in
-        /// captureTargetViewBound finds a bound.
+        private TargetBoundSource __targetViewBoundSource = TargetBoundSource.None;
+
+        /// <summary>
+        /// The source of the bound that targetViewBound returns; None until a bound is found.
+        /// </summary>
+        public TargetBoundSource targetViewBoundSource
+        {
+            get
+            {
+                return __targetViewBoundSource;
+            }
+        }
+
+        /// <summary>
+        /// The first read runs the lookup if no measure pass has run it yet. Later reads return the
+        /// bound of the most recent lookup, which each measure pass of the outer view renews. The
+        /// result can still be null if none of the sources has ever given a bound.
         /// </summary>
         public Rect? targetViewBound
         {
@@ -85,91 +114,134 @@
 
         /// <summary>
         /// A debug assert allows at most one call per instance. The call records the target's
-        /// derivation line on the note, which captureTargetViewBound uses as its second fallback,
-        /// and stores the bound of the first view in the chain whose view has both an absolute
-        /// position and a size.
+        /// derivation line on the note, which the lookup uses as its second source, and stores the
+        /// bound of the first view in the chain whose view has both an absolute position and a
+        /// size. That stored bound is the lookup's fourth source, used when no view on the chain
+        /// is laid out at lookup time.
         /// </summary>
         public void preCaptureTargetViewBound()
         {
             Assert.Debug(__preCaptureTargetViewBound.HasValue == false);
 
             note.derivationLine = EquivalenceDerivation.captureLine(note.target);
-            // Walks from the target up through parentViewModel and stops at the first view that
-            // has both a position and a size; if none has them, the pre-captured bound stays null.
-            for(var currModel = note.target; currModel != null; currModel = currModel.parentViewModel)
-            {
-                var view = currModel.view;
-                if(view != null)
-                {
-                    if(view.absolutePosition is Position position)
-                    {
-                        if(view.layoutable.getSize() is Size size)
-                        {
-                            __preCaptureTargetViewBound = new Rect(position, size);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills the cache once, trying three sources in order: the target's own view, then the
-        /// recorded derivation line, then the ancestor walk. Each later source runs only if the
-        /// earlier ones gave no bound.
+            // If no view from the target upward has both a position and a size, the pre-captured
+            // bound stays null.
+            __preCaptureTargetViewBound = firstPositionedBound(note.target);
+        }
+
+        /// <summary>
+        /// Fills the cache only when it is empty. The targetViewBound getter uses this, so a read
+        /// before any measure pass still finds a bound.
         /// </summary>
         private Rect? captureTargetViewBound()
         {
             if(__targetViewBound.HasValue == false)
             {
-                var targetView = note.target.view;
-
-                if(targetView != null)
-                {
-                    if(targetView.absolutePosition is Position position)
-                    {
-                        if(targetView.layoutable.getSize() is Size size)
-                        {
-                            __targetViewBound = new Rect(position, size);
-                            return __targetViewBound;
-                        }
-                    }
-                }
-
-                // Used only when note.derivationLine holds a (ViewModel, int) pair. lineBound can
-                // return null, and in that case the ancestor walk runs.
-                if(note.derivationLine is ValueTuple<ViewModel, int> derivationLine)
-                {
-                    __targetViewBound = EquivalenceDerivation.lineBound(derivationLine.Item1, derivationLine.Item2);
-                    if(__targetViewBound.HasValue)
-                    {
-                        return __targetViewBound;
-                    }
-                }
-                
-                // The first step tests the target again, and the target already failed above, so
-                // in practice the first ancestor with a positioned and sized view supplies the
-                // bound.
-                for(var currModel = note.target; currModel != null; currModel = currModel.parentViewModel)
-                {
-                    var view = currModel.view;
-                    if(view != null)
-                    {
-                        if(view.absolutePosition is Position position)
-                        {
-                            if(view.layoutable.getSize() is Size size)
-                            {
-                                __targetViewBound = new Rect(position, size);
-                                break;
-                            }
-                        }
-                    }
-                }
-
+                lookupTargetViewBound();
                 Assert.Debug(__targetViewBound.HasValue);
             }
 
             return __targetViewBound;
+        }
+
+        /// <summary>
+        /// Runs the lookup even when a bound is cached, so that a target moved by the layout is
+        /// followed. If no source gives a bound, the bound from the previous lookup is kept.
+        /// </summary>
+        private Rect? refreshTargetViewBound()
+        {
+            lookupTargetViewBound();
+            Assert.Debug(__targetViewBound.HasValue);
+
+            return __targetViewBound;
+        }
+
+        /// <summary>
+        /// Tries the sources in order: the target's own view, the recorded derivation line, the
+        /// ancestor walk, and the pre-captured bound. Each later source runs only if the earlier
+        /// ones gave no bound. When none gives one, the cached bound is left as it is.
+        /// </summary>
+        private void lookupTargetViewBound()
+        {
+            if(viewBound(note.target.view) is Rect targetBound)
+            {
+                setTargetViewBound(targetBound, TargetBoundSource.TargetView);
+                return;
+            }
+
+            // Used only when note.derivationLine holds a (ViewModel, int) pair. lineBound can
+            // return null, and in that case the ancestor walk runs.
+            if(note.derivationLine is ValueTuple<ViewModel, int> derivationLine)
+            {
+                if(EquivalenceDerivation.lineBound(derivationLine.Item1, derivationLine.Item2) is Rect derivedBound)
+                {
+                    setTargetViewBound(derivedBound, TargetBoundSource.DerivationLine);
+                    return;
+                }
+            }
+
+            // The first step tests the target again, and the target already failed above, so in
+            // practice the first ancestor with a positioned and sized view supplies the bound.
+            if(firstPositionedBound(note.target) is Rect ancestorBound)
+            {
+                setTargetViewBound(ancestorBound, TargetBoundSource.Ancestor);
+                return;
+            }
+
+            if(__preCaptureTargetViewBound is Rect preCapturedBound)
+            {
+                setTargetViewBound(preCapturedBound, TargetBoundSource.PreCapture);
+                return;
+            }
+
+            // Nothing is laid out right now; the bound from the previous lookup, if any, stays.
+            if(__targetViewBound.HasValue)
+            {
+                __targetViewBoundSource = TargetBoundSource.Previous;
+            }
+        }
+
+        private void setTargetViewBound(Rect bound, TargetBoundSource source)
+        {
+            __targetViewBound = bound;
+            __targetViewBoundSource = source;
+        }
+
+        /// <summary>
+        /// Bound of a single view, or null when the view is missing or has no absolute position or
+        /// no size yet.
+        /// </summary>
+        private static Rect? viewBound(View view)
+        {
+            if(view != null)
+            {
+                if(view.absolutePosition is Position position)
+                {
+                    if(view.layoutable.getSize() is Size size)
+                    {
+                        return new Rect(position, size);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks from start up through parentViewModel and returns the bound of the first view
+        /// that has both a position and a size, or null if none has them.
+        /// </summary>
+        private static Rect? firstPositionedBound(ViewModel start)
+        {
+            for(var currModel = start; currModel != null; currModel = currModel.parentViewModel)
+            {
+                if(viewBound(currModel.view) is Rect bound)
+                {
+                    return bound;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -232,16 +304,16 @@
             private class __Composer : Composer
             {
                 /// <summary>
-                /// Gives the outer view the balloon's size and then caches the target bound. This
-                /// makes the bound available when the container reads targetViewBound to place the
-                /// note.
+                /// Gives the outer view the balloon's size and then looks the target bound up
+                /// again. This makes the current bound available when the container reads
+                /// targetViewBound to place the note, even after the layout has moved the target.
                 /// </summary>
                 public override void measureAutoSize(Layout.Context context, Layoutable target)
                 {
                     if(target.source is __View view)
                     {
                         target.applyContentMeasure(context, view.balloonView.size, null, null, 0.0, -1e7);
-                        view.balloonNote.captureTargetViewBound();
+                        view.balloonNote.refreshTargetViewBound();
                         return;
                     }
                     Assert.DebugFalse();
